In the screenshot step, the window-name and process-name fields follow the capture kind only when its dropdown changes. The screen-index field and the advanced "don't centre the mouse" option never follow it, so users see inputs that mean nothing for their choice.

Show the screen index only for the Screen kind and the mouse option only for Window, Process and Name. The window-name and process-name rules stay as they are. Visibility should be right on a new step, when option groups are replaced, and on a UI update. With no kind chosen, all four stay hidden, without an error. Hidden fields keep their values.

The visibility logic of this step lives entirely in SingleSelectChangedCmd. When the entry passed in has the type ScreenshotModel, the method walks Conventional and sets IsShow on two entries, WindowName and ProcessName. Everything else keeps whatever visibility it had, and the comment above the loop says so outright for ScreenIndex. UpdateUI, the hook whose name promises a refresh, has an empty body.

That leaves two separate gaps. The first is coverage: ScreenIndex is a kind-specific field just like the two name fields, but no branch handles it. The same goes for NotPlaceMouseInCenterWhenWindow, which by its own name concerns window captures and sits in the Advanced group, a group the loop never visits. The second gap is timing: the rule runs only as a reaction to the dropdown, so any other way of arriving at a state leaves the fields unsynchronised with the chosen kind.

The timing gap matters most where groups are swapped. The Conventional setter stores the new collection and raises a notification, nothing more. If the incoming collection already carries a chosen kind, its entries show whatever IsShow values they arrive with until somebody touches the dropdown. Restoring a saved step probably goes through this setter or fills the existing entries and then asks for a UI update; I still have to check which, and that uncertainty is a reason to cover both routes.

So I want one place that knows the rule and several callers that trigger it. ApplyVisibility takes a group and a kind id and sets IsShow on the entries it recognises. RefreshVisibility runs it over Conventional and Advanced. A parameterless overload first looks up the current kind from the ScreenshotModel entry. The dropdown handler, UpdateUI, the two setters and the constructor all end up in the same code, so they cannot drift apart.

The obvious smaller alternative is to add two more cases to the existing switch. That fixes coverage only halfway, because the mouse option is in Advanced and would need a second loop, and it does nothing for timing. Another option is to set IsShow to false in the constructor's initialisers. That handles a fresh step but states the rule a second time in a different form, and it still leaves replaced groups alone. I prefer a single rule that can be run at any moment.

For the rule itself, I keep the two existing conditions exactly. WindowName shows for Name and LocalImage, and ProcessName shows for Process. LocalImage sharing the window-name field looks odd at first, but the present comment describes it as deliberate, and nothing here calls for changing it. ScreenIndex shows only for AllScreens: MouseScreen already determines its screen from the pointer, and the remaining kinds point at a window or an image. The mouse option shows for Window, Process and Name, the three kinds that target a window.

Those last two choices are inferences from the names of the kinds and fields. The code that performs the capture probably ignores a screen index for a process capture, but that still has to be confirmed before release. If it turns out to honour the index for another kind, the fix is one more comparison in one branch, which is a good argument for keeping the rule this compact.

Take the id AllScreens as a first example. Under the present handler, both name fields get false because neither comparison matches, and ScreenIndex is left untouched, so it appears only if it happened to be visible already. Under the new code the name fields still get false, ScreenIndex is set to true, and the mouse option is set to false. Switching from there to MouseScreen today changes nothing at all; with the new rule ScreenIndex goes to false, and all four kind-specific entries are hidden.

Process is the second example. Today ProcessName becomes true and WindowName false, and that part stays the same. In addition ScreenIndex becomes false and NotPlaceMouseInCenterWhenWindow becomes true. Moving on to Name turns ProcessName off and WindowName on, exactly as now, while the mouse option stays on because Name is also a window kind.

An empty selection needs a decision. The present handler reads item.Item.Id inside the loop, so a ScreenshotModel entry without a selected item raises a null reference as soon as the loop reaches WindowName. A new step probably starts in just that state, so the lookup has to cope with it. I use a null-conditional read and let a null id flow into the comparisons. None of them matches null, so all four fields are hidden until a kind is chosen. No special case is needed, and the result is sensible: without a kind, no kind-specific input has a meaning yet.

Null collections need the same care. The setters accept null today, and the existing comment even discusses null replacing null. Since the setters now trigger a refresh, assigning null must not start throwing, so ApplyVisibility returns early for a missing group and the lookup tolerates a missing Conventional. This also covers UpdateUI being called before both groups exist. Replacing Advanced on its own works too, because the kind is always read from Conventional, whichever of the two was assigned.

Order inside the setters matters as well. I refresh after the backing field is updated and before OnPropertyChanged runs, so a listener that reads the group in response sees entries whose visibility is already settled. The consequence for a caller is that IsShow on the recognised entries of an assigned collection is overwritten from the kind chosen in Conventional. Only IsShow is written; the text and selection in a hidden entry survive, so switching the kind back and forth loses nothing. The handler keeps using the id of the entry it is given instead of looking it up again, so it still honours what the event passes in.

Several comments have to move with the behaviour. The file header says UpdateUI is an empty override, which stops being true. The note beside the kind items says SingleSelectChangedCmd does the comparing and that AllScreens matches neither comparison; now the comparing happens in the helper and AllScreens is the kind that reveals the screen index. The remark that construction raises no notification needs narrowing to this step itself, because setting IsShow may well make an individual entry announce a change. The lookup also needs System.Linq.

A test should construct the step and check that all four entries start hidden, then run each of the six ids through SingleSelectChangedCmd and compare the full set of four flags, since a table like that catches a wrong branch at once. Beyond that I would pin the other routes: assigning a Conventional collection with Process already chosen, assigning a fresh Advanced group afterwards, setting the chosen item directly and calling UpdateUI, and passing an entry with no selected item. One more check should give ScreenIndex a value, hide it, show it again and find the value intact.

@@ -2,11 +2,13 @@
  * Describes a screenshot step for the action editor as bindable option groups (conventional,
  * advanced, output, other) that the editor shows according to each entry's TemplateType. The
  * constructor fills these groups. Each property setter ignores a value equal to the current one
- * and raises a change notification otherwise. When the capture-kind dropdown changes,
- * SingleSelectChangedCmd walks the Conventional group and shows or hides the window-name and
- * process-name fields to match the chosen id. The other command hooks and UpdateUI are empty
- * overrides, so those events cause no change here.
+ * and raises a change notification otherwise. The window-name, process-name and screen-index
+ * fields and the advanced mouse-centering option are shown only for the capture kinds that use
+ * them. ApplyVisibility holds that rule; it runs at construction, when the capture-kind dropdown
+ * changes, when the Conventional or Advanced group is replaced, and on UpdateUI. The other
+ * command hooks are empty overrides, so those events cause no change here.
  */
+using System.Linq;
 using EfficiencyTool.ActionEditor.Bases;
 using EfficiencyTool.ActionEditor.Models.Windows;
 using EfficiencyTool.Common.Enums;
@@ -59,6 +61,9 @@
                 }
 
                 this.conventional = value;
+                // The new collection may already carry a chosen capture kind, so the visibility is
+                // settled before anyone is told about the change.
+                this.RefreshVisibility();
                 // The notification is raised after the field is updated, so a listener that reads
                 // Conventional in response sees the new collection.
                 this.OnPropertyChanged(nameof(this.Conventional));
@@ -84,6 +89,9 @@
                 }
 
                 this.advanced = value;
+                // The capture kind is read from Conventional, so a replaced Advanced group follows
+                // the kind that is already chosen there.
+                this.RefreshVisibility();
                 this.OnPropertyChanged(nameof(this.Advanced));
             }
         }
@@ -249,28 +257,8 @@
             // entry passed in leaves every field as it is.
             if (LanguageKey.ScreenshotModel == item.Type)
             {
-                // Fields are matched by Type, not by position, so reordering Conventional in the
-                // constructor does not break this loop; ScreenIndex, the checkboxes and the
-                // dropdown itself keep their current visibility.
-                foreach (var op in Conventional)
-                {
-                    switch (op.Type)
-                    {
-                        case LanguageKey.WindowName:
-                            // The window-name field is shared by two capture kinds: it shows when
-                            // the chosen id is Name or LocalImage and hides for every other
-                            // choice, including AllScreens, MouseScreen, Window and Process.
-                            op.IsShow = LanguageKey.Name.ToString()==item.Item.Id || LanguageKey.LocalImage.ToString()==item.Item.Id;
-                            break;
-                        case LanguageKey.ProcessName:
-                            // For example, choosing the Process id shows the process-name field,
-                            // and choosing Name then hides it again while the window-name field
-                            // appears.
-                            op.IsShow = LanguageKey.Process.ToString()==item.Item.Id;
-                            break;
-                    }
-                }
-
+                // A cleared dropdown has no Item; it counts as "no kind chosen".
+                this.RefreshVisibility(item.Item?.Id);
             }
         }
 
@@ -293,7 +281,69 @@
         /// 更新界面
         /// </summary>
         public override void UpdateUI()
-        {}
+        {
+            this.RefreshVisibility();
+        }
+
+        /// <summary>
+        /// Looks up the capture kind currently chosen in Conventional and applies it to both
+        /// groups; a missing group, entry or selection counts as "no kind chosen".
+        /// </summary>
+        private void RefreshVisibility()
+        {
+            var model = this.Conventional?.FirstOrDefault(op => op.Type == LanguageKey.ScreenshotModel);
+            this.RefreshVisibility(model?.Item?.Id);
+        }
+
+        /// <summary>
+        /// Applies the given capture kind to every group that holds kind-specific fields.
+        /// </summary>
+        /// <param name="modelId">Id of the chosen capture kind, or null when none is chosen</param>
+        private void RefreshVisibility(string modelId)
+        {
+            ApplyVisibility(this.Conventional, modelId);
+            ApplyVisibility(this.Advanced, modelId);
+        }
+
+        /// <summary>
+        /// Shows or hides the kind-specific fields of one group. Only IsShow is written, so a
+        /// hidden field keeps its input. A null id matches no kind and hides all of them.
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="modelId"></param>
+        private static void ApplyVisibility(BindableCollection<AtomicOperationInfo> group, string modelId)
+        {
+            if (group == null)
+            {
+                return;
+            }
+
+            // Fields are matched by Type, not by position, so reordering a group in the
+            // constructor does not break this loop; entries without a case keep their visibility.
+            foreach (var op in group)
+            {
+                switch (op.Type)
+                {
+                    case LanguageKey.WindowName:
+                        // The window-name field is shared by two capture kinds.
+                        op.IsShow = LanguageKey.Name.ToString() == modelId || LanguageKey.LocalImage.ToString() == modelId;
+                        break;
+                    case LanguageKey.ProcessName:
+                        op.IsShow = LanguageKey.Process.ToString() == modelId;
+                        break;
+                    case LanguageKey.ScreenIndex:
+                        // MouseScreen finds its screen from the pointer, so it needs no index.
+                        op.IsShow = nameof(ScreenshotType.AllScreens) == modelId;
+                        break;
+                    case LanguageKey.NotPlaceMouseInCenterWhenWindow:
+                        // Only the kinds that target a window have a window center to avoid.
+                        op.IsShow = LanguageKey.Window.ToString() == modelId
+                            || LanguageKey.Process.ToString() == modelId
+                            || LanguageKey.Name.ToString() == modelId;
+                        break;
+                }
+            }
+        }
 
         /// <summary>
         /// Builds all four groups in one pass, giving each entry its template, Type key, localized
@@ -301,16 +351,16 @@
         /// </summary>
         public ScreenshotAtomicOperation()
         {
-            // The backing fields are assigned directly, so no change notification is raised during
-            // construction.
+            // The backing fields are assigned directly, so this step itself raises no change
+            // notification during construction.
             this.conventional = new BindableCollection<AtomicOperationInfo>
             {
                 new AtomicOperationInfo
                 {
-                    // Each item Id is the plain member-name string that SingleSelectChangedCmd
-                    // compares against; the first comes from nameof on ScreenshotType and the rest
-                    // from LanguageKey.ToString(), and AllScreens matches neither comparison, so
-                    // both name fields hide for it.
+                    // Each item Id is the plain member-name string that ApplyVisibility compares
+                    // against; the first comes from nameof on ScreenshotType and the rest from
+                    // LanguageKey.ToString(). MouseScreen matches no comparison there, so every
+                    // kind-specific field hides for it.
                     TemplateType = AtomicOperationType.SingleSelect,
                     Type=LanguageKey.ScreenshotModel,
                     Title = LanguageUtil.GetValue(LanguageKey.ScreenshotOperationType),
@@ -448,6 +498,10 @@
                
             };
 
+            // Conventional and Advanced are both in place, so the kind-specific fields can start
+            // out matching the dropdown instead of waiting for its first change.
+            this.RefreshVisibility();
+
             // Left as an empty collection so that bindings and loops over Other have a non-null
             // instance to work with.
             this.other = new BindableCollection<AtomicOperationInfo>
